The tabbed options dialog opens looking broken. The three tab headers are blank, the group box has no caption, and the three radio buttons carry no text, so a user cannot tell the choices apart. The label beside the text box on the second tab is empty too. On top of that, none of the radio buttons starts checked, so the first tab opens with no choice made even though the group is meant to always hold exactly one. Every visible control should have a readable caption, and one option should be selected when the form opens.

InitializeComponent creates every control, sets bounds and docking, and adds the controls to their parents. It never sets Text on any of them. It also never sets Checked on any radio button. A TabPage with no Text draws an empty header, so the user sees three blank tabs. A GroupBox with no Text draws a frame with no caption. A RadioButton with no Text is a bare circle. The Label placed at 8, 8 on the second tab shows nothing, so the text box next to it has no visible meaning.

The radio buttons are the worst part. The header comment promises that checking one clears the other two, and that holds because all three share groupBox as their parent. But the form opens with all three unchecked. The group never holds exactly one choice until the user clicks, and anything that later reads the buttons would find no selection at all.

The cause is simply missing assignments, so the fix is to add them in the places where each control is already configured. I set the radio button captions and radioButton1.Checked just before their SetBounds calls. The groupBox caption goes just before its AddRange, and the label text just before its SetBounds. The three tab page captions go just before they join tabControl.TabPages. The form's own Text also stays empty today, so the title bar is blank. I add this.Text after ClientSize so the dialog is titled like the group it holds. Another option is to hook the form's Load event and fill in captions there. That would split the construction across two places when the comment on the constructor says InitializeComponent creates and places everything, so keeping it in one method fits the file better.

Setting radioButton1.Checked before the button is added to groupBox is safe. AutoCheck only clears siblings that share a parent, and at that point the button has none. Once the three are added, exactly one is checked and the group behaves as the comment describes. I check the first button and not another because it is the leftmost, at x 8, and so the natural default.

For the captions I use ampersands on the radio buttons, "Option &1" through "Option &3", and on the label, "&Text:". That gives keyboard users access keys. The label and the text box go into tabPage2 through one AddRange with the label first. So in the usual tab order the label comes right before the text box, and its access key should move focus into the text box. That still needs a check on the form, but it is what a mnemonic on a label is for. Tab page captions do not act on ampersands, so I leave them plain: "Choices", "Text" and "More".

The sizes hold up. Each radio button is 110 wide, which fits "Option 1" at the default font. The label is 100 wide, which fits "Text:". The group box is 364 wide, which fits the "Options" caption. None of the bounds, the docking or the ClientSize of 420 by 260 changes, so the layout stays exactly as it is and only text appears where there was none.

Take opening the form and looking at the first tab. Today it shows three empty tab headers, an uncaptioned frame and three unlabeled, unchecked circles. With the change it shows tabs "Choices", "Text" and "More", a frame titled "Options", and buttons "Option 1", "Option 2" and "Option 3" with the first one checked. If the user then clicks "Option 3", radioButton1 becomes unchecked and radioButton3 checked, just as before. On the second tab, pressing Alt+T today does nothing because the label has no access key. Afterwards it should put the caret in textBox.

The header comment describes what the dialog holds, so I extend it to say that every control carries a caption, that the first radio button starts checked, and that the label's access key leads to the text box. A test should construct the form and assert three things. Each TabPage has non-empty Text. Exactly one of the three radio buttons is checked, and it is radioButton1. Checking radioButton2 leaves the other two unchecked. No names, fields or constructor signatures change, so anything that creates the form goes on working unchanged.

@@ -1,7 +1,10 @@
 /*
- * A three-tab options dialog built in code, with the tab control docked to fill the form. The
- * first tab holds a group box of three radio buttons, so checking one clears the other two. The
- * second tab holds a label and a text box, and the third tab is left empty.
+ * A three-tab options dialog built in code, with the tab control docked to fill the form. Every
+ * tab, the group box, the radio buttons and the label carry a caption, so none of them shows up
+ * blank. The first tab holds a group box of three radio buttons, so checking one clears the other
+ * two, and the first button starts checked so the group never opens with no choice made. The
+ * second tab holds a label and a text box, where the label's access key moves focus to the text
+ * box, and the third tab is left empty.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -56,18 +59,28 @@
             tabPage2 = new TabPage();
             tabPage3 = new TabPage();
             tabControl.Dock = DockStyle.Fill;
+            radioButton1.Text = "Option &1";
+            radioButton1.Checked = true;
+            radioButton2.Text = "Option &2";
+            radioButton3.Text = "Option &3";
             radioButton1.SetBounds(8, 20, 110, 24);
             radioButton2.SetBounds(124, 20, 110, 24);
             radioButton3.SetBounds(240, 20, 110, 24);
+            groupBox.Text = "Options";
             groupBox.Controls.AddRange(new Control[] { radioButton1, radioButton2, radioButton3 });
             groupBox.SetBounds(8, 8, 364, 58);
             tabPage1.Controls.Add(groupBox);
+            label.Text = "&Text:";
             label.SetBounds(8, 8, 100, 20);
             textBox.SetBounds(114, 8, 150, 20);
             tabPage2.Controls.AddRange(new Control[] { label, textBox });
+            tabPage1.Text = "Choices";
+            tabPage2.Text = "Text";
+            tabPage3.Text = "More";
             tabControl.TabPages.AddRange(new TabPage[] { tabPage1, tabPage2, tabPage3 });
             this.Controls.Add(tabControl);
             this.ClientSize = new System.Drawing.Size(420, 260);
+            this.Text = "Options";
         }
     }
 }
